The polynomial root helpers are numerically fragile, and the pump calculation depends on them.

- The quadratic formula loses most of the small root's digits when b² is far larger than 4ac.
- A zero leading coefficient silently produces NaN or infinities instead of the linear root.
- The cubic solver chooses its branch by exact comparisons against zero. Repeated roots built from rounded coefficients can therefore come back as tiny spurious complex pairs, or as NaN from the arccosine.

The roots should be accurate close to full double precision, and repeated roots should stay real. The number and order of the returned entries must not change.

Bhaskara applies the textbook formula directly: (-b ± √delta)/(2a). When b is large and 4ac is small, one of the two numerators subtracts two nearly equal numbers, and the result keeps only a few correct digits. Take a = 1, b = 1e8, c = 1. The true roots are about -1e-8 and -1e8. √(1e16 − 4) rounds to 1e8 − 1.49e-8, because the spacing of doubles near 1e8 is 2⁻²⁶. So V[0] comes out as about -7.45e-9, which is 25% wrong, while V[1] is fine.

The fix that the formula itself suggests is to form q = −(b + sign(b)·√delta)/2, which never cancels. One root is q/a and the other is c/q, because the two roots multiply to c/a. For the same input, q is about -1e8, V[0] = c/q ≈ -1e-8 and V[1] = q/a ≈ -1e8.

The order of the two entries has to survive this. Today V[0] is always (-b+√delta)/2a, and callers may depend on which entry is which. So when b is negative, q is (-b+√delta)/2 and q/a goes to V[0]. Otherwise q is −(b+√delta)/2, q/a goes to V[1], and c/q goes to V[0]. I checked the b = 0 case separately: c/q reduces to √delta/(2a), which is the old V[0]. The documented example 1, -3, 2 still gives delta 1, q = 2, and roots 2 then 1.

q can only be 0 when b is 0 and delta is 0. With a nonzero that forces c = 0, so both entries are set to 0 explicitly instead of dividing by q. The negative-discriminant branch stays as it is.

The leading coefficient of zero is the second hole. Roots3rdDegree hands a cubic with a = 0 to Bhaskara, and Bhaskara with a = 0 divides by zero. With b ≠ 0 that yields NaN in one entry and ±Infinity in the other. With b = 0 it yields NaN twice. I want the degenerate quadratic to give the root of the linear equation, −c/b, in both entries, so the list keeps its length of two. An equation with neither a nor b has no root, so both entries become NaN deliberately instead of by accident.

CubicSolve is public and divides by a before anything else. It gets the same early hand-off to Bhaskara, so it no longer fills its list with infinities.

The third problem is the exact test on e = f³ + g². At a repeated root, f³ and g² are equal and opposite in exact arithmetic, but the rounded f and g rarely cancel to an exact 0. A tiny positive e sends a cubic with three real roots into the branch that builds j and n. That branch then reports a conjugate pair whose imaginary part is small but not zero. A tiny negative e sends the cubic into the cosine branch, where g/√(f³) can land a hair outside [−1, 1], and Math.Acos then returns NaN for all three roots.

I want a relative tolerance. If |e| is no more than a small multiple of the larger of |f³| and g², e is rounding noise and becomes exactly 0. The same rule applies to the quadratic discriminant against b² and |4ac|. I keep this rule in one private helper and the threshold in a private constant set to 1e-12. That is loose enough to absorb rounding from a few arithmetic steps on double coefficients, and tight enough that genuinely distinct roots are not merged.

An absolute epsilon is the obvious alternative, but it would be wrong for pump curves whose coefficients span many orders of magnitude. That is why the test is relative.

The snap cannot catch every case, so the Acos argument is also clamped to [−1, 1] before use.

Even with the branch chosen correctly, the closed forms lose accuracy in other places. Cube roots of g ± √e cancel when f is small, and the cosine form loses digits near a double root. So every real root gets a few Newton steps on the monic cubic x³ + bx² + cx + d, using Horner evaluation for the value and the derivative.

Newton divides by a derivative that vanishes at a repeated root, which can throw an estimate far off. To prevent that, a step is kept only when it strictly reduces the residual. The loop stops on a zero slope, a zero residual, or a NaN candidate. Polishing therefore never makes a root worse. The worked example x³−6x²+11x−6 in the cosine branch still gives 3, 1 and 2, because those residuals are already at or near zero.

In the branch with one real root, the conjugate pair used to come from the same j and n as the real root, through the reused variable p. Once the real root r is polished, the pair should match it rather than the unpolished j and n. Dividing the cubic by (x − r) leaves x² + (b + r)x + (c + r(b + r)), and Bhaskara on that quadratic gives the pair.

I checked that nothing changes in form. The real part −(b + r)/2 equals the old −b/3 − (j+n)/2 when r is unpolished. Because the leading coefficient is 1, the positive imaginary part still lands in R123[1] and the negative one in R123[2]. For x³ − 1 the old lines give 1 and −0.5 ± 0.866i, and the new lines give the same values in the same order.

The comment about p being subtracted back from every root no longer holds for the pair, so I reword it. The comment about p being reused goes away along with that reuse.

The pump calculation feeds pump curve coefficients into Roots3rdDegree and probably picks one real root out of the list. The list length of three for a real cubic and two for a = 0 stays, as does the order of entries and the Complex type. That caller still compiles and gets the same kind of result, only more accurate. The header and the method summaries need to describe the tolerance, the polishing, the deflation and the degenerate cases.

Tests should pin down several cases:
- 1, -3, 2 gives 2 then 1.
- 1, 1e8, 1 gives V[0] within a relative 1e-15 of -1e-8.
- Bhaskara(0, 2, -4) gives 2 and 2; Bhaskara(0, 0, 1) gives NaN twice.
- x³−6x²+11x−6 gives 3, 1, 2.
- x³ − 1 keeps its pair ordered with the positive imaginary part first.
- Cubics built from products like (x − 0.1)²(x − 0.3) expanded in doubles come back with all imaginary parts exactly 0 and no NaN.

@@ -1,6 +1,7 @@
 /*
- * Numeric and geometric helpers for Revit XYZ values: closed-form roots of quadratics and cubics
- * returned as Complex lists, vector projections and changes of basis through Revit Transforms, a
+ * Numeric and geometric helpers for Revit XYZ values: closed-form roots of quadratics and cubics,
+ * computed in forms that resist cancellation and rounding, refined by Newton steps and returned as
+ * Complex lists, vector projections and changes of basis through Revit Transforms, a
  * Graham scan convex hull that feeds a rotating-edge search for the smallest-area rectangle around
  * points, and comparers that order elements by location. Roots3rdDegree dispatches to Bhaskara or
  * CubicSolve, and GetMinimumBoundingBox calls CalculateConvexHull, then GetRotationMatrix and
@@ -18,9 +19,25 @@
     public static class MathUtils
     {
         /// <summary>
+        /// Relative tolerance below which a discriminant is treated as zero, so repeated roots
+        /// computed from rounded coefficients are not split into close reals or tiny complex pairs.
+        /// </summary>
+        private const double DiscriminantTolerance = 1e-12;
+
+        /// <summary>
+        /// Upper bound on the Newton steps applied to each real cubic root to recover the digits
+        /// that the closed forms lose.
+        /// </summary>
+        private const int NewtonPolishSteps = 3;
+
+        /// <summary>
         /// Solves a·x²+b·x+c=0 and returns two entries; with a negative discriminant they are a
         /// conjugate pair sharing the real part, otherwise both imaginary parts stay 0. Example: 1,
-        /// -3, 2 gives delta 1 and roots 2 then 1.
+        /// -3, 2 gives delta 1 and roots 2 then 1. The larger-magnitude real root is built from -b
+        /// and the square root added with the same sign, and the other from c divided by it, so
+        /// neither entry loses digits when b² dwarfs 4ac. A discriminant within rounding of 0
+        /// counts as 0. When a is 0 both entries hold the root of b·x+c=0, and when a and b are
+        /// both 0 both entries are NaN.
         /// </summary>
         public static List<Complex> Bhaskara(double a, double b, double c)
         {
@@ -31,7 +48,22 @@
                 new Complex(0, 0)
             };
 
+            if (a == 0)
+            {
+                // No quadratic term: the linear root fills both entries so the list keeps its
+                // length, and an equation without x has no root to report.
+                V[0].Real = V[1].Real = b == 0 ? double.NaN : -c / b;
+                return V;
+            }
+
             double delta = ((b * b) - 4 * (a * c));
+
+            // A discriminant that is only rounding noise next to its two terms would split a
+            // double root into two close reals or a tiny conjugate pair, so it is snapped to 0.
+            if (IsNegligible(delta, b * b, 4 * (a * c)))
+            {
+                delta = 0;
+            }
 
             if (delta < 0)
             {
@@ -42,8 +74,26 @@
             }
             else
             {
-                V[0].Real = (-b + Math.Sqrt(delta)) / (2 * a);
-                V[1].Real = (-b - Math.Sqrt(delta)) / (2 * a);
+                // q = -(b + sign(b)·√delta)/2 adds two terms of the same sign, so it never
+                // cancels; q/a is one root and c/q the other, since the roots multiply to c/a.
+                // Each goes to the entry that (-b+√delta)/2a and (-b-√delta)/2a would fill.
+                double sqrtDelta = Math.Sqrt(delta);
+                double q = b < 0 ? (-b + sqrtDelta) / 2 : -(b + sqrtDelta) / 2;
+                if (q == 0)
+                {
+                    // Only b = 0 with delta = 0 gets here, which forces c = 0 and a double root 0.
+                    V[0].Real = V[1].Real = 0;
+                }
+                else if (b < 0)
+                {
+                    V[0].Real = q / a;
+                    V[1].Real = c / q;
+                }
+                else
+                {
+                    V[0].Real = c / q;
+                    V[1].Real = q / a;
+                }
             }
             return V;
 
@@ -52,7 +102,8 @@
 
         /// <summary>
         /// When a is 0 the cubic reduces to a quadratic, so the returned list then has two entries
-        /// instead of three.
+        /// instead of three. When b is 0 as well, both entries hold the root of c·x+d=0, or NaN
+        /// when c is also 0.
         /// </summary>
         public static List<Complex> Roots3rdDegree(double a, double b, double c, double d)
         {
@@ -67,10 +118,18 @@
         /// <summary>
         /// The sign of e = f³+g² picks the case: positive gives one real root and a conjugate pair,
         /// zero gives repeated real roots, and negative gives three distinct real roots by the
-        /// cosine method.
+        /// cosine method. An e within rounding of f³ and g² counts as zero, real roots are refined
+        /// by Newton steps on the cubic, and the conjugate pair comes from the quadratic left after
+        /// dividing out the refined real root. A 0 for a hands the equation to Bhaskara, so two
+        /// entries come back.
         /// </summary>
         public static List<Complex> CubicSolve(double a, double b, double c, double d)
         {
+            if (a == 0)
+            {
+                return Bhaskara(b, c, d);
+            }
+
             // Делим уравнение на 'a' и переназначаем коэффиценты
             b = b / a;
             c = c / a;
@@ -87,12 +146,20 @@
 
 
             // f and g are the terms of the reduced cubic after substituting x = t − b/3, and p
-            // holds that b/3 shift, which is subtracted back from every root.
+            // holds that b/3 shift, which is subtracted back from each closed-form real root.
             f = ((3 * c) - (b * b)) / 9;
             g = -(27 * d) + b * ((9 * c) - 2 * (b * b));
             g /= 54;
             e = (f * f * f) + (g * g);
             p = b / 3;
+
+            // f³ and g² cancel at a repeated root, and the rounding left over would send such a
+            // cubic into the complex or the cosine branch; an e that small next to its terms is
+            // treated as exactly 0.
+            if (IsNegligible(e, f * f * f, g * g))
+            {
+                e = 0;
+            }
 
             if (e > 0)
             {
@@ -102,24 +169,25 @@
                 j = j < 0 ? -Math.Pow(-j, 1/3.0) : Math.Pow(j, 1 / 3.0);
                 n = (g - Math.Sqrt(e));
                 n = n < 0 ? -Math.Pow(-n, 1/3.0) : Math.Pow(n, 1 / 3.0);
-                R123[0].Real = -p + j + n;
-                // p is reused, first as the shared real part of the conjugate pair (shift plus
-                // half of j+n), then as the imaginary magnitude √3·(j−n)/2.
-                p = p + ((j + n) / 2);
-                R123[1].Real = R123[2].Real = -p;
-                p = Math.Sqrt(3) * (-n + j) / 2;
-                R123[1].Im = p;
-                R123[2].Im = -p;
+                R123[0].Real = PolishRoot(b, c, d, -p + j + n);
+                // Dividing x³+bx²+cx+d by (x − r) leaves x² + (b + r)x + (c + r(b + r)), whose
+                // roots are the conjugate pair; its real part −(b + r)/2 equals −p − (j+n)/2 for
+                // an unrefined r, and with a leading 1 the positive imaginary part comes first.
+                double r = R123[0].Real;
+                List<Complex> pair = Bhaskara(1, b + r, c + r * (b + r));
+                R123[1] = pair[0];
+                R123[2] = pair[1];
                 return R123;
 
             }
             else if (e == 0)
             {
                 // With e equal to 0 the roots are −p+2q and a double root −(q+p), and the
-                // imaginary parts stay 0.
+                // imaginary parts stay 0. At the double root the derivative vanishes, so its
+                // refinement usually keeps the closed-form value.
                 q = (g < 0 ? -Math.Pow(-g,1 / 3.0) : Math.Pow(g, 1 / 3.0));
-                R123[0].Real = -p + 2 * q;
-                R123[1].Real = R123[2].Real = (-(q + p));
+                R123[0].Real = PolishRoot(b, c, d, -p + 2 * q);
+                R123[1].Real = R123[2].Real = PolishRoot(b, c, d, -(q + p));
                 return R123;
             }
             else
@@ -129,13 +197,63 @@
                 // p=−2, angle π/2, q≈1.1547 and roots 3, 1, 2.
                 f = -f;
                 i = f * f * f;
-                i = Math.Acos(g / Math.Sqrt(i));
+                // In exact arithmetic |g| < √(f³) here, but rounding can push the ratio just past
+                // ±1, where Acos returns NaN, so it is clamped.
+                i = Math.Acos(Math.Max(-1.0, Math.Min(1.0, g / Math.Sqrt(i))));
                 q = 2 * Math.Sqrt(f);
-                R123[0].Real = -p + q * (Math.Cos(i / 3));
-                R123[1].Real = -p + q * (Math.Cos((i + 2 * Math.PI) / 3));
-                R123[2].Real = -p + q * (Math.Cos((i + 4 * Math.PI) / 3));
+                R123[0].Real = PolishRoot(b, c, d, -p + q * (Math.Cos(i / 3)));
+                R123[1].Real = PolishRoot(b, c, d, -p + q * (Math.Cos((i + 2 * Math.PI) / 3)));
+                R123[2].Real = PolishRoot(b, c, d, -p + q * (Math.Cos((i + 4 * Math.PI) / 3)));
                 return R123;
             }
+        }
+
+        /// <summary>
+        /// Reports whether value is only rounding noise next to the two terms it was computed from,
+        /// that is, no larger than DiscriminantTolerance times the larger term in magnitude. With
+        /// both terms 0 only an exact 0 counts as negligible.
+        /// </summary>
+        private static bool IsNegligible(double value, double term1, double term2)
+        {
+            double scale = Math.Max(Math.Abs(term1), Math.Abs(term2));
+            return Math.Abs(value) <= DiscriminantTolerance * scale;
+        }
+
+        /// <summary>
+        /// Refines a real root of the monic cubic x³+b·x²+c·x+d with Newton steps. A step is kept
+        /// only when it lowers the residual, so an estimate at a root where the derivative
+        /// vanishes, or one that is already exact, comes back unchanged rather than thrown off.
+        /// </summary>
+        private static double PolishRoot(double b, double c, double d, double root)
+        {
+            double residual = EvaluateMonicCubic(b, c, d, root);
+            for (int step = 0; step < NewtonPolishSteps && residual != 0; step++)
+            {
+                // Horner form of the derivative 3x²+2bx+c.
+                double slope = (3 * root + 2 * b) * root + c;
+                if (slope == 0)
+                {
+                    break;
+                }
+
+                double candidate = root - residual / slope;
+                double candidateResidual = EvaluateMonicCubic(b, c, d, candidate);
+                if (double.IsNaN(candidateResidual) || Math.Abs(candidateResidual) >= Math.Abs(residual))
+                {
+                    break;
+                }
+
+                root = candidate;
+                residual = candidateResidual;
+            }
+
+            return root;
+        }
+
+        private static double EvaluateMonicCubic(double b, double c, double d, double x)
+        {
+            // Horner form of x³+b·x²+c·x+d.
+            return ((x + b) * x + c) * x + d;
         }
 
         /// <summary>
